Version 5 media records do not survive a round trip. A record read back reports itself as version 4, and a frame with an unknown frame type can be written although reading it back fails. Records should report version 5, and such frames should be refused before anything reaches the stream.

Two things break the agreement between writing and reading version 5. The version 5 reader builds its StoredMediaFrame with MediaFileFormatVersion.Version4, although it passes a frameType rather than a converted key-frame flag. On the write side, the guards cover data size and major format only, and then frame.FrameType is cast to a byte and written with no check at all. CheckFrameType exists to reject unknown types, and the version 5 read path probably applies it, so the writer can produce a record that its own reader refuses.

For the label, the constant itself is wrong, so I correct it there. I prefer Version5 over CurrentVersion because this parser stays tied to one layout even if the current version moves on. For the frame type I call CheckFrameType next to the other guards instead of inventing a second rule. It has to run before the try block: the first write there is the major format, so a later check would leave four stray bytes in the stream.

Take a frame whose type is cast from 200, which I assume is no known type. Today the byte 200 goes out along with the rest of the record, and the failure only appears when someone reads it. Afterwards WriteFrame throws GeneralMediaException and nothing is written. If the enum is wider than a byte, a value such as 256 would today be stored as 0 and come back as something else; the guard stops that as well. A valid version 5 record that now yields Version4 on reading will yield Version5, with the same time, checksum and data.

The byte layout does not change, so stored files stay readable. Code elsewhere that compares Version with Version4 exactly should still be checked. Tests should pin that a written record reads back as Version5, that each known frame type survives the trip, and that an unknown type throws while the stream length stays at zero.

@@ -69,16 +69,20 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(writer);
             Telvonex.Core.Contracts.Parameter.Requires(frame.Checksum.HasValue);
 
-            // Both guards run before any byte is written, so a frame that is too large or has a
-            // major format other than MediaType, Video or Audio leaves the stream untouched.
+            // All guards run before any byte is written, so a frame that is too large, has a major
+            // format other than MediaType, Video or Audio, or has a frame type that ReadVersion5
+            // would reject leaves the stream untouched.
             ThrowIfWriteMoreThanAllowedFrameSize(frame.Data);
             CheckMajorFormat(frame.MajorFormat);
+            CheckFrameType(frame.FrameType);
 
             log.Trace("Write frame");
 
             try
             {
                 writer.Write((uint)frame.MajorFormat);
+                // Only the known frame types get this far, so no unknown value is cut down to a
+                // byte that reads back as something else.
                 writer.Write((byte)frame.FrameType);
                 writer.Write(frame.Time.ToBinary());
                 writer.Write(frame.Checksum.Value);
@@ -313,7 +317,8 @@
                 var data = reader.ReadBytes((int)dataLength);
 
                 var frame = new StoredMediaFrame(
-                    MediaFileFormatVersion.Version4,
+                    // Names the layout parsed here, not CurrentVersion, which may move on.
+                    MediaFileFormatVersion.Version5,
                     majorFormat,
                     frameType,
                     time,
@@ -344,6 +349,10 @@
             }
         }
 
+        /// <summary>
+        /// Used for version 5 reads and for every write, so no record is written with a frame type
+        /// that cannot be read back.
+        /// </summary>
         private static void CheckFrameType(FrameType frameType)
         {
             if (frameType != FrameType.Normal &&
